Asking the same mesh picker for a second pick keeps the meshes from the first, so the resulting tree mixes old and new. A pick that yields no mesh can also report success. Each successful pick should replace the earlier one, and failed picks should report failure.

Get appends every picked mesh straight to _items and its metadata to _metas, and nothing in that branch empties the lists first. The first call on a fresh picker is fine. On a second call the new meshes land behind the old ones, and the closing test, _items.Count > 0, counts everything gathered so far and not just what this prompt produced. If the user picks mesh A and then mesh B, the lists hold A and B, although the second prompt asked for a fresh choice. If the second pick consists only of references whose Mesh() is null, the count is still 1 from A, so Get returns true even though its own comment promises false in that case.

The shortest remedy is to clear both lists before the loop. That fixes the mixing and the wrong result, but a pick that yields no mesh would then wipe out a good earlier one, whereas a result other than GetResult.Object falls through to return false and leaves the lists alone. I prefer every false result to mean the same thing: nothing changed. So I collect into two local lists and swap them into the fields only when at least one mesh came through. With the same inputs, A then B leaves just B, and A followed by a pick without meshes returns false and leaves A stored.

The local lists also help the parallel indexing that the header comment relies on. Today the mesh is added before the metadata is built, so an exception from that second statement would leave _items one longer than _metas. With locals, such a failure never reaches the fields. I do not dispose the replaced duplicates, because a tree built from the earlier pick probably still refers to them. The header comment should also state the replacement rule, since it already describes how Get and ToTree relate.

A caller that deliberately calls Get repeatedly to accumulate meshes would notice the difference, and that still has to be checked. A test needs some way to supply pick results, as the prompt is interactive. It should pin down that two successful picks leave only the second, that a pick without meshes after a good one returns false and keeps the first, and that meshes and metadata have equal counts afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick mesh objects in one prompt, stores a duplicate of each picked mesh together
  * with metadata holding its object id and attributes, and returns them as a single-branch tree.
- * Get must run before ToTree, and the two private lists stay parallel by index. Dispose switches
+ * Get must run before ToTree, and the two private lists stay parallel by index. Each successful
+ * Get replaces the previous pick, while a failed one leaves it as it was. Dispose switches
  * off and clears the custom display, then redraws the active document.
  */
 using Grasshopper2.Data;
@@ -60,18 +61,28 @@
 
         if (gr == GetResult.Object)
         {
+            List<Mesh?> items = [];
+            List<MetaData?> metas = [];
             foreach (ObjRef objRef in go.Objects())
             {
                 Mesh? m = objRef.Mesh();
                 if (m is not null)
                 {
-                    _items.Add(m.DuplicateMesh());
-                    _metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
+                    items.Add(m.DuplicateMesh());
+                    metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
                 }
             }
 
-            // This is false when no picked reference yielded a mesh.
-            return _items.Count > 0;
+            // No picked reference yielded a mesh, so any earlier pick stays in place.
+            if (items.Count == 0)
+                return false;
+
+            // The replaced meshes are not disposed, a tree made earlier may still hold them.
+            _items.Clear();
+            _metas.Clear();
+            _items.AddRange(items);
+            _metas.AddRange(metas);
+            return true;
         }
 
         return false;
